When the localization data for the requested culture is shipped but is not valid JSON, loading it leaves no texts at all, so the whole interface shows raw keys, while the current culture still claims the broken one. A culture that is not shipped already falls back to en-US; a damaged one should do the same, and the reported culture should match the texts in use. The parse error must still be logged. If en-US cannot be used either, loading should still complete with keys on screen and the change event raised.

LoadAsync decides on the fallback too early. It opens the requested culture, and only a null stream makes it switch resolved to DefaultCulture and open that one. Whether the stream holds anything useful is found out later, inside the deserialization, and by then nothing leads back to the default. The catch for JsonException logs the error and lets the method run on with the empty dictionary that strings was given at the start.

The result is worse than a missing file. With a missing file the user gets readable English; with a damaged one every lookup misses. The class summary says a key the loaded culture lacks is returned as is so that a gap shows up on screen, which is sensible for one forgotten text but not for an entire interface. On top of that, _currentCulture is set to the broken culture, so anything that asks which language is active gets an answer that does not match what is displayed.

Take "de-DE" with data that is cut off in the middle, and a sound "en-US". Today the stream is not null, so resolved stays "de-DE", deserialization throws, the error is logged, strings stays empty, and the service ends up with no texts under the name "de-DE". With the new lines the first read yields null, resolved becomes "en-US", the default data is read, and the service ends up with the English texts under "en-US". The parse error naming "de-DE" is still logged, because that is how a maintainer learns that the file needs repair.

The cure is to make the fallback depend on having texts and not on having a stream. I move opening and parsing one culture into a private helper that returns the dictionary, or null when there is nothing to use. LoadAsync then asks for the requested culture, and on null asks for the default. Both attempts go through the same code, so a damaged default is caught and logged exactly as a damaged translation is, and the first stream is disposed before the second is opened.

I also consider keeping the previously loaded texts when parsing fails. That would avoid a sudden language change, but it does nothing for the first load, when there is no earlier language to keep, and it makes the outcome depend on what happened before. The documented rule is already that an unavailable culture gives way to DefaultCulture, so extending that rule to unreadable data is the smaller and more predictable step. Retrying the default from inside the catch block would work too, but it would nest a second copy of the open and parse logic there.

One case needs care: the requested culture may itself be "en-US". Reading it a second time after a failure would only log the same parse error twice, so the default is skipped when it is exactly what was just tried. I compare with ordinal equality on purpose. A request for "en-us" may find nothing in a case-sensitive source, and today that still leads to opening "en-US"; a looser comparison would lose this. An empty culture name, which the invariant culture produces, is still never opened and goes straight to the default.

When neither read gives texts, the existing "No localization data" error is logged and strings becomes an empty dictionary, so loading completes as it does now. That message now also appears when data exists but cannot be parsed, following the more specific parse error. In that situation the reported culture is "en-US" even if a damaged "de-DE" was requested, just as it already is when nothing is shipped. Data consisting of the bare JSON literal null deserializes to null and therefore falls back as well, whereas an empty object is a valid dictionary and stays the loaded culture.

Cancellation keeps its behaviour. Only JsonException is caught, so an OperationCanceledException leaves the method before _strings and _currentCulture are assigned, and the token is passed to both reads. CultureChanged is still raised once at the end of a completed load, after both fields are set, so a subscriber never sees an intermediate state from the failed first attempt.

Tests should pin down a damaged "de-DE" beside a good "en-US": a known key returns the English text, CurrentCulture is "en-US", and CultureChanged fires once. A second test should make "en-US" itself damaged and check that loading does not throw and that a key comes back unchanged. The comments on the class, on DefaultCulture and on LoadAsync speak only of cultures that are not shipped or of missing keys, so they have to mention unreadable data too.

@@ -7,10 +7,11 @@
 /// <summary>
 /// <see cref="ILocalizationService"/> over flat JSON files (key -> text), one per culture. A key
 /// the loaded culture lacks is returned as is, so a gap shows up on screen instead of failing.
+/// A culture whose data cannot be read at all gives way to the default one.
 /// </summary>
 public sealed class JsonLocalizationService : ILocalizationService
 {
-    /// <summary>The culture used when the requested one is not shipped.</summary>
+    /// <summary>The culture used when the requested one is not shipped or its data cannot be read.</summary>
     public const string DefaultCulture = "en-US";
 
     /// <summary>The setting value that follows the operating system's UI language.</summary>
@@ -38,8 +39,9 @@
 
     /// <summary>
     /// "system" resolves to the OS UI culture when that one is shipped; any culture that is not
-    /// shipped falls back to <see cref="DefaultCulture"/>. Raises <see cref="CultureChanged"/>
-    /// after every load.
+    /// shipped, or whose data is not valid JSON, falls back to <see cref="DefaultCulture"/>.
+    /// <see cref="CurrentCulture"/> names the culture the texts were taken from. Raises
+    /// <see cref="CultureChanged"/> after every load.
     /// </summary>
     public async Task LoadAsync(string culture, CancellationToken cancellationToken = default)
     {
@@ -49,36 +51,52 @@
             : culture;
 
         var resolved = requested;
-        var stream = string.IsNullOrEmpty(requested) ? null : _source.Open(requested);
-        if (stream is null)
+        var strings = string.IsNullOrEmpty(requested)
+            ? null
+            : await ReadAsync(requested, cancellationToken).ConfigureAwait(false);
+        if (strings is null)
         {
             resolved = DefaultCulture;
-            stream = _source.Open(DefaultCulture);
+
+            // The default has just failed when it was the one requested; do not read it twice.
+            if (!string.Equals(requested, DefaultCulture, StringComparison.Ordinal))
+            {
+                strings = await ReadAsync(DefaultCulture, cancellationToken).ConfigureAwait(false);
+            }
         }
 
-        var strings = new Dictionary<string, string>();
-        if (stream is null)
+        if (strings is null)
         {
             _logger.LogError("No localization data for {Culture} nor {Default}", requested, DefaultCulture);
-        }
-        else
-        {
-            await using (stream)
-            {
-                try
-                {
-                    strings = await JsonSerializer.DeserializeAsync<Dictionary<string, string>>(stream, cancellationToken: cancellationToken)
-                        .ConfigureAwait(false) ?? strings;
-                }
-                catch (JsonException ex)
-                {
-                    _logger.LogError(ex, "Localization data for {Culture} is not valid JSON", resolved);
-                }
-            }
+            strings = new Dictionary<string, string>();
         }
 
         _strings = strings;
         _currentCulture = resolved;
         CultureChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>The texts of one culture, or null when it is not shipped or its data is unusable.</summary>
+    private async Task<Dictionary<string, string>?> ReadAsync(string culture, CancellationToken cancellationToken)
+    {
+        var stream = _source.Open(culture);
+        if (stream is null)
+        {
+            return null;
+        }
+
+        await using (stream)
+        {
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<Dictionary<string, string>>(stream, cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Localization data for {Culture} is not valid JSON", culture);
+                return null;
+            }
+        }
+    }
 }
